A camera's dome action queue can stall for good. If the pool thread is aborted while an action runs, or the thread pool refuses the work item, the processor still believes a worker is active. Every later action for that camera is accepted and never run, with no error to the caller.

After an aborted action, the remaining and later actions must still run, one at a time and in order; the aborted one is logged as failed and not repeated. If no worker can be started, Execute should still throw, that action should not stay queued, and the next call should try again.

Everything here hangs on the running flag. Execute reads it to decide whether a work item is needed, and when it is true the method enqueues and returns, trusting that some loop will get to the action. That trust is only justified if the flag never stays true without a loop behind it, and there are two ways in which it does.

The first is in Execute itself. The flag is set inside the lock and the work item is queued afterwards, outside it. If ThreadPool.QueueUserWorkItem throws, nothing puts the flag back. Say the queue is empty and the pool refuses the work item for action A: the caller gets the exception, the queue holds one action and running is true. The next call, with action B, finds running true, makes the queue two long and returns normally. Neither action runs, and no later call can change that.

The second is in the handler around the action. It catches Exception, logs, and by its own comment expects the loop to go on with the next action. On the .NET Framework a ThreadAbortException does not obey that: the runtime raises it again when the catch block ends, so the loop is left with running still true. With A aborted and B and C waiting, A is logged as failed, B and C stay put, and a later D makes the queue three long without starting anything. An abort on a pool thread probably does not bring the process down either, so all that shows is a camera that no longer reacts.

For Execute I want the flag to become true only once the work item has really been queued, and the action to be accepted only after that. Doing all of it under the lock on actions makes this simple. If running is false, the worker is started first, then the flag is set, then the action is enqueued. A worker that gets going at once has to wait for the lock before it can look at the queue, so it cannot find it empty and leave too early. Queuing a work item does not run it on the calling thread, so holding the lock for that moment is harmless.

The alternative is to leave the order alone and reset the flag in a catch around the queuing call. That leaves A in the queue although its caller has been told of a failure, and another caller may have enqueued behind it in the meantime, so A cannot cleanly be taken out again. With the new order the refused case ends with an empty queue and running false, and B then starts a worker and runs. The exception still reaches the caller of A; what changes for that caller is that A will not run late.

For the abort I considered calling Thread.ResetAbort and letting the loop carry on, but that overrules whoever asked for the thread to end. Handing the queue to a fresh work item respects the abort and still serves the camera. Under the lock the flag goes to false and a new worker is started, which sets it to true again; if that start fails, the flag stays false and the next Execute can recover. In the example B and C then run on the new work item, and D follows them.

The explicit return after the hand-over matters. Normally the abort is raised again anyway, but an action could reset the abort and rethrow the exception, and then this loop would carry on beside the new one. Returning keeps a single loop per camera in both cases. If nothing is waiting, the new worker just finds an empty queue. An abort that lands between two actions, outside the handler, is still not covered; that window is tiny compared with the time spent inside an action.

A test on the .NET Framework should enqueue an action that aborts its own thread, followed by two that record their order, and check that both run in sequence, that the aborted one ran once, and that an action given later runs too. The refused work item is hard to provoke without a seam around the pool, so I would settle that part by review. The opening comment speaks of one work item, which has to become one at a time.

@@ -1,8 +1,8 @@
 /*
  * Hands out one action processor per camera id, created on first request and kept for the mapper's
  * lifetime. A processor queues the dome actions given to it and runs them one at a time, in queue
- * order, on one thread-pool work item. Processors of different cameras run on separate work items,
- * so different cameras proceed in parallel.
+ * order, on one thread-pool work item at a time. Processors of different cameras run on separate
+ * work items, so different cameras proceed in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
             private static readonly ILog Logger = LogManager.GetLogger(typeof(DomeActionProcessor));
             private readonly Queue<IDomeAction> actions = new Queue<IDomeAction>();
             private readonly Guid cameraId;
+            // Guarded by locking actions. True while a work item, queued or running, has the queue
+            // in hand.
             private bool running;
 
             public DomeActionProcessor(Guid cameraId)
@@ -57,21 +59,26 @@
             {
                 lock (actions)
                 {
-                    actions.Enqueue(domeAction);
                     // A running loop will take the new action from the queue, so a second worker
                     // is not started. Setting running under the same lock guarantees that at most
-                    // one Run loop exists per camera.
-                    if (running)
+                    // one Run loop takes actions per camera.
+                    if (!running)
                     {
-                        return;
+                        StartWorker();
                     }
 
-                    running = true;
+                    // Enqueued last, so an action whose worker could not be started is not kept. A
+                    // new worker has to wait for the lock before it looks at the queue.
+                    actions.Enqueue(domeAction);
                 }
+            }
 
-                // Queued outside the lock; running is already true, so a concurrent Execute only
-                // enqueues.
+            /// <summary>Call with the lock on actions held and running false.</summary>
+            private void StartWorker()
+            {
                 ThreadPool.QueueUserWorkItem(state => Run());
+                // Not reached if queueing throws, so the next Execute tries again.
+                running = true;
             }
 
             private void Run()
@@ -102,9 +109,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed action is logged and the loop continues with the next one, so
-                        // one failure does not stop the camera's queue.
+                        // A failed action is logged and, unless the thread is being aborted, the loop
+                        // continues with the next one, so one failure does not stop the camera's queue.
                         Logger.Error(string.Format("{0} of camera {1} failed", action.GetType().Name, cameraId), ex);
+                        if (ex is ThreadAbortException)
+                        {
+                            // The runtime raises the abort again at the end of this handler, so this
+                            // loop is over. A new work item takes the rest of the queue.
+                            lock (actions)
+                            {
+                                running = false;
+                                StartWorker();
+                            }
+
+                            return;
+                        }
                     }
                 }
             }
